The list-based "filters02=" helpers lose track of which expression an entry belongs to. When a value at some index produces no entry, because it is not a comparison marker, not an integer or an empty pair, a later value lands in an earlier builder. AppendNestedValues does the same with surplus values. Combined filters then attach conditions to the wrong expression. Every entry derived from list position i should end up in builder i, even when earlier positions received nothing. Positions that stay empty then appear as empty entries in the final array.

The builders in these helpers stand for one expression each, matched by index. AppendVariableValues and AppendNamedVariables pair the i-th value with the i-th builder. The "filters02=" helpers are meant to do the same: value i of the list under key goes into items[i], joined to any text already there by ";". The problem is the fallback for an index past the end of items. Today it is items.Add(new StringBuilder(...)), which puts the entry at position items.Count, not at position i.

The comment in AppendMatchingValues already spells out the result. With items empty and li = ["a", ">"], index 0 is skipped and index 1 creates items[0] = "filters02=key!=>". That is not only a curiosity. These helpers are applied one after another to the same items list for different keys. Suppose a following AppendRawValues call for key "k2" with ["x","y"] runs. It takes i = 0 < items.Count, appends ";filters02=k2==x;" to the builder that holds the ">" condition, and creates a new builder for "y". The ">" condition that belonged to the second expression now lives in the first, and the second expression loses it.

The same misplacement happens in AppendIntegerValues. With li = ["x","5"], the non-numeric "x" is skipped and "filters02=k!=5" becomes items[0]. It also happens in AppendPairValues whenever a pair with an empty side comes before a usable pair. AppendNestedValues has it in its surplus loop: values past items.Count become builders at the end, and empty values are skipped. Its own comment admits that a later value can land at an earlier position than its own index.

The fix needs one rule shared by all of them: before writing entry i, make sure builder i exists, and fill any gap with empty builders. I want this rule in one place, so I plan a small helper, BuilderAt, that adds empty StringBuilders while items.Count <= index and then returns items[index]. On top of it, AddEntryAt takes the builder at the index, adds ";" only if that builder already has text, and appends the entry. This keeps the existing separator rule intact. A freshly created padding builder is empty, so the first entry gets no leading ";". That matches what new StringBuilder(entry) produced before.

I considered a different approach: keep a separate counter of placed entries and only pad lazily at the end. That still needs the same "builder at index" logic, and it spreads it further. Making the placement itself position-aware is the direct remedy and makes the duplicated if/else blocks collapse into one call. I also considered padding to the full list length up front. That would create trailing empty builders even when the last values produce nothing, and it would change the list length in cases that work correctly today. Padding only up to an index that actually receives an entry avoids that. If no entry is ever placed past the current end, items keeps its length.

The string branches of these helpers always target index 0: they append to items[0] or create it when the list is empty. There is no gap before index 0, so they already behave as the new rule requires. I leave them as they are, and the comment saying a single string targets items[0] stays true.

AppendRawValues never skips an index. Every list value yields an entry, so when i reaches items.Count the previous indices were all just filled and i equals items.Count. Its output therefore does not change. I still route its list branch through AddEntryAt, so that all four "filters02=" helpers visibly share one placement rule and cannot drift apart again.

The entry text is now built by string concatenation instead of chained Append calls. "filters02=" + key + "!=" + li[i] gives the same characters as before. In AppendIntegerValues the int is turned into text the same way StringBuilder.Append(int) does it, so " 007" still becomes "7". A null list item concatenates as nothing, just as Append(null) appended nothing. In AppendPairValues, null or empty pairs are still skipped by the surrounding while condition.

AppendNestedValues gets a slightly larger rewrite. Today it runs one loop over items, guarded by i < values.Count, and a second loop for the surplus. With BuilderAt, a single loop over values suffices. For each non-empty values[i], it takes the builder at i, creating padding if needed, and then applies the existing rule: join with "|" if the builder has text, otherwise start with "filters02=". Builders beyond values.Count are untouched, as before, and an empty values[i] still adds nothing to its position. For example, with items empty, name "n" and values ["", "x"], the present code returns ["filters02=n=~ x$;"]; the new code returns ["", "filters02=n=~ x$;"].

Edge cases. An empty items list with a list whose first usable value sits at index 2 now yields three builders, the first two empty. If the value list has no usable entries, items is left exactly as it was. A list where every index yields an entry behaves as before in every helper. A list that is shorter than items only touches the builders it reaches.

Callers will see the difference in one place. Builders created to fill gaps can stay empty until the end. WrapInBraces already leaves empty builders empty. AppendArrayEntry writes every item as "{" + item + "}", so an empty padding builder shows up as an empty "{}" entry in its position. That is what the task wants: position i in the output array corresponds to expression i, and an expression with no filters is visible as empty instead of being silently merged into a neighbour. Lists without gaps produce the same array as before.

The header comment describes the "filters02=" helpers as creating new builders when values outnumber them. I extend it to say that skipped positions are filled with empty builders so entries stay at their value's index. The worked examples in AppendMatchingValues and AppendPairValues describe the old misplacement, so I replace them with the new outcome. In AppendPairValues, names ["a","b"] with values ["","2"] and empty items now give ["", "filters02=b==2;"] instead of ["filters02=b==2;"].

A test should pin down the gap cases for each helper. AppendMatchingValues with ["a", ">"] should give ["", "filters02=key!=>"]. AppendIntegerValues with ["x","5"] should give ["", "filters02=k!=5"]. The pair and nested examples above should hold as well. A follow-up AppendRawValues call on the result must put its second value into the builder that already holds the ">" entry, joined by ";". The tests should also confirm that gap-free inputs and string values produce exactly the old text, and that AppendArrayEntry renders a padding builder as "{}".

@@ -4,7 +4,8 @@
  * text to StringBuilders in place. The list-based helpers treat each builder as one expression: a
  * single value goes to every builder, while several values are paired with builders by index or
  * fan a lone builder out into copies. The "filters02=" helpers add ";"-separated entries and
- * create new builders when values outnumber them. WrapInBraces and AppendArrayEntry turn the
+ * create new builders when values outnumber them, filling skipped positions with empty builders
+ * so every entry stays at its value's index. WrapInBraces and AppendArrayEntry turn the
  * builders into a bracketed, comma-separated list.
  */
 using Microsoft.Win32;
@@ -289,6 +290,30 @@
     }
 
     /// <summary>
+    /// Returns the builder at index, first adding empty builders until the list is long enough, so
+    /// an entry for position index lands there even when earlier positions got nothing.
+    /// </summary>
+    private StringBuilder BuilderAt(List<StringBuilder> items, int index)
+    {
+      while (items.Count <= index)
+        items.Add(new StringBuilder());
+      return items[index];
+    }
+
+    /// <summary>
+    /// Adds entry to the builder at index, with a ";" before it only when that builder already has
+    /// text. Missing builders up to index are created empty by BuilderAt.
+    /// </summary>
+    private void AddEntryAt(List<StringBuilder> items, int index, string entry)
+    {
+      StringBuilder sb = BuilderAt(items, index);
+      if (sb.Length > 0)
+        sb.Append(";");
+
+      sb.Append(entry);
+    }
+
+    /// <summary>
     /// Adds a filter entry for every value of key that is one of the two comparison markers
     /// </summary>
     private List<StringBuilder> AppendMatchingValues(List<StringBuilder> items, string key)
@@ -306,22 +331,11 @@
             // The while works as an if and runs at most once because of the break.
             while (li[i] == "<" || li[i] == ">")
             {
-              // A list index past the end adds a new builder at the end, not at index i. Example:
-              // with items empty and li = ["a", ">"], index 0 is skipped, and index 1 creates
-              // items[0] = "filters02=key!=>".
-              if (i < items.Count)
-              {
-                // A ";" is added only when the builder already has text, so the first entry in a
-                // builder has no leading separator.
-                if (items[i].Length > 0)
-                  items[i].Append(";");
-
-                items[i].Append("filters02=").Append(key).Append("!=").Append(li[i]);
-              }
-              else
-              {
-                items.Add(new StringBuilder("filters02=").Append(key).Append("!=").Append(li[i]));
-              }
+              // Entries keep their index: positions skipped before i are filled with empty
+              // builders. Example: with items empty and li = ["a", ">"], index 0 is skipped, and
+              // index 1 gives items ["", "filters02=key!=>"]. A ";" is added only when the builder
+              // already has text, so the first entry in a builder has no leading separator.
+              AddEntryAt(items, i, "filters02=" + key + "!=" + li[i]);
               break;
             }
           }
@@ -371,17 +385,9 @@
             int integerValue;
             while (int.TryParse(li[i], out integerValue))
             {
-              if (i < items.Count)
-              {
-                if (items[i].Length > 0)
-                  items[i].Append(";");
-
-                items[i].Append("filters02=").Append(key).Append("!=").Append(integerValue);
-              }
-              else
-              {
-                items.Add(new StringBuilder("filters02=").Append(key).Append("!=").Append(integerValue));
-              }
+              // A value that does not parse leaves its position empty; later entries keep their
+              // own index.
+              AddEntryAt(items, i, "filters02=" + key + "!=" + integerValue);
               break;
             }
           }
@@ -429,17 +435,7 @@
             // while (true) with an unconditional break runs the body exactly once.
             while (true)
             {
-              if (i < items.Count)
-              {
-                if (items[i].Length > 0)
-                  items[i].Append(";");
-
-                items[i].Append("filters02=").Append(key).Append("==").Append(li[i]).Append(";");
-              }
-              else
-              {
-                items.Add(new StringBuilder("filters02=").Append(key).Append("==").Append(li[i]).Append(";"));
-              }
+              AddEntryAt(items, i, "filters02=" + key + "==" + li[i] + ";");
               break;
             }
           }
@@ -493,21 +489,12 @@
 
             for (int i = 0; i < names.Count && i < values.Count; i++)
             {
-              // Pairs where either side is null or empty are skipped. Example: names ["a","b"] and
-              // values ["1",""] add only "filters02=a==1;" to items[0].
+              // Pairs where either side is null or empty are skipped, but the next pair still goes
+              // to its own index. Example: with items empty, names ["a","b"] and values ["","2"]
+              // give items ["", "filters02=b==2;"].
               while (!string.IsNullOrEmpty(names[i]) && !string.IsNullOrEmpty(values[i]))
               {
-                if (i < items.Count)
-                {
-                  if (items[i].Length > 0)
-                    items[i].Append(";");
-
-                  items[i].Append("filters02=").Append(names[i]).Append("==").Append(values[i]).Append(";");
-                }
-                else
-                {
-                  items.Add(new StringBuilder("filters02=").Append(names[i]).Append("==").Append(values[i]).Append(";"));
-                }
+                AddEntryAt(items, i, "filters02=" + names[i] + "==" + values[i] + ";");
                 break;
               }
             }
@@ -548,36 +535,25 @@
     /// </summary>
     private List<StringBuilder> AppendNestedValues(List<StringBuilder> items, string name, List<StringBuilder> values)
     {
-      for (int i = 0; i < items.Count; i++)
-      {
-        while (i < values.Count && values[i].Length > 0)
-        {
+      for (int i = 0; i < values.Count; i++)
+      {
+        while (values[i].Length > 0)
+        {
+          // Surplus values past the end of items land at their own index; skipped positions in
+          // between are filled with empty builders.
+          StringBuilder sb = BuilderAt(items, i);
+
           // A builder with text gets the new match joined by "|", and an empty one starts with
           // "filters02=".
-          if (items[i].Length > 0)
-          {
-            items[i].Append("|").Append(name).Append("=~ ").Append(values[i]).Append("$;");
+          if (sb.Length > 0)
+          {
+            sb.Append("|").Append(name).Append("=~ ").Append(values[i]).Append("$;");
           }
           else
           {
-            items[i].Append("filters02=").Append(name).Append("=~ ").Append(values[i]).Append("$;");
-          }
-          break;
-        }
-      }
-      // Surplus values become new builders at the end. Empty ones are skipped, so a later value
-      // can land at an earlier position than its own index.
-      if (values.Count > items.Count)
-      {
-        for (int i = items.Count; i < values.Count; i++)
-        {
-          while (values[i].Length > 0)
-          {
-            var sb = new StringBuilder();
             sb.Append("filters02=").Append(name).Append("=~ ").Append(values[i]).Append("$;");
-            items.Add(sb);
-            break;
-          }
+          }
+          break;
         }
       }
       return items;
